The page break tag's parameter reading repeats the same "use the value if it was given, otherwise null" logic once per parameter, each time with its own count check. Reading each optional parameter should be one uniform step, so the tag behaves exactly as today and its count checks cannot drift apart.

Create parses the tag parameters into an ArrayList and then fills two locals, PercentOfUsedPage and PageScale, by the same three-line pattern. It declares a string, sets it to null when the list is too short (l.Count<1 for the first, l.Count < 2 for the second), and otherwise converts the element with FlxConvert.ToString. The only differences are the index and the bound, and the bound is written by hand each time, in slightly different spacing. If a third parameter were ever accepted, the pattern would be copied once more. The ways to get a bound wrong are easy to miss, for example l.Count<2 paired with l[2].

I want one small private static helper that takes the list and an index. It returns null when the index is at or past Count and otherwise returns the converted element. Create then passes GetParam(l, 0) and GetParam(l, 1) straight into the constructor. The bound comes from the index itself: Index >= Count is the same test as l.Count<1 for index 0 and as l.Count < 2 for index 1. I could also fold the default values into the helper, but the constructor already maps null to 20 or 95 through GetValue. Moving that would mix two jobs and change where the defaults live, so null stays the signal for "missing".

Nothing else moves. The check that throws ErrInvalidParameters for more than two parameters stays ahead of the reads. The comment saying missing parameters become null is still true. C# evaluates arguments left to right, so the conversions still run in the same order. The constructor signature is untouched.

A test should cover zero, one and two parameters. With no parameters, both values are null today and after the change, so the tag ends up with 20 and 95. A tag with the single parameter "30" gives "30" and null both before and after, which ends as 30 and 95. With "30" and "90", both versions pass "30" and "90". Three parameters must still throw ErrInvalidParameters.

@@ -46,6 +46,15 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the parameter at Index converted to a string, or null when fewer parameters were given.
+		/// </summary>
+		private static string GetParam(ArrayList Params, int Index)
+		{
+			if (Index >= Params.Count) return null;
+			return FlxConvert.ToString(Params[Index]);
+		}
 		
 		internal static TSectionAutoPageBreaks Create(TRichString aTagText, TOneCellValue aParent, TRichString TagParams)
 		{
@@ -55,15 +64,7 @@
 			// More than two parameters throws. Missing parameters become null, which the
 			// constructor turns into the defaults.
 			if (l.Count >2 ) FlxMessages.ThrowException(FlxErr.ErrInvalidParameters, aTagText);
-			string PercentOfUsedPage;
-			if (l.Count<1) PercentOfUsedPage = null;
-			else PercentOfUsedPage = FlxConvert.ToString(l[0]);
-			
-			string PageScale;
-			if (l.Count < 2) PageScale = null;
-			else PageScale = FlxConvert.ToString(l[1]);
-
-			return new TSectionAutoPageBreaks(aTagText.ToString(), aParent, PercentOfUsedPage, PageScale);
+			return new TSectionAutoPageBreaks(aTagText.ToString(), aParent, GetParam(l, 0), GetParam(l, 1));
 		}
 		
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
